The helicopter can hit its target after it has already left its firing position. A shot takes a few animation frames to land. If the level sends the helicopter onto its next leg in that time, the crosshair goes inactive but the shot lands anyway, so the player takes fire from a helicopter that is no longer aiming.

A shot that has not landed when the helicopter moves off should be dropped, and the pawn should go back to idle. Shots that have already landed, the firing odds and the crosshair's active period should stay as they are.

The helicopter is meant to attack only while it hovers at the end of a mode-1 leg. The rule is written as `mMode == 1 && !mPath.IsPlaying`, and it appears twice: once where `mCrosshair.mEnabled` is set, and once where a new shot may start. The third place that should respect it, where the shot lands, does not. There the test is only that the crosshair exists, `State` is "shoot", `CurrentFrame` is 4 and `mShoot` is still set.

That gap matters because a shot is not instantaneous. It starts on one update, when `mShoot` is latched and the shoot animation begins, and lands on a later one, when frame 4 comes up. Nothing in between asks whether the helicopter is still in position. The Alaska level drives this pawn through `DoAnimation` with values 0 to 3, and those calls probably follow the level's own script rather than the pawn's state, so a new leg can begin while a shot is pending.

Take a shot that starts with `mMode` at 1 and the path stopped. Suppose that at frame 2 the helicopter is sent on its approach, so `mMode` becomes 2. On the next update the present lines set `mCrosshair.mEnabled` to false, which is right. Two frames later `State` is still "shoot", `CurrentFrame` is 4 and `mShoot` is true, so the shot lands with the crosshair disarmed. With the new lines, the first update after the change of leg sees a pending shot outside the firing position, clears `mShoot` and puts the pawn back to "idle". Frame 4 never fires.

The mode alone is not enough to decide this. A leg can also be flown in mode 1, ending at distance 2, and during that flight `mMode` is 1 while `mPath.IsPlaying` is true. If such a leg begins with a shot pending, the crosshair is disarmed today and the shot still goes off. The call-off therefore has to use the full condition, the same one that arms the crosshair. I give that condition one name, `InFiringPosition`, and use it for arming, for starting a shot and for calling one off, so the three cannot drift apart again.

The smallest alternative is to add the condition to the landing test and leave everything else. That blocks the hit, but the pawn would carry on through its shoot animation in mid-flight with `mShoot` still latched, and the shot could land late if the path stopped in mode 1 before the frame passed. Cancelling inside `DoAnimation` is the other option, but then the rule would live in the method that starts legs, away from the update code that arms the crosshair. A check just before the landing test covers every way of leaving the position and keeps the decision next to the code it protects.

The check must not cut off a shot that has done its work. Once the shot lands, `mShoot` is cleared while `State` can stay "shoot" for the rest of the animation. Requiring `mShoot` in the call-off condition means those remaining frames play out as they do now. Returning to idle sets both the animation and the state, because the shoot animation was started with "idle" as its follow-up and I do not want to depend on it finishing.

Two things stay as they are on purpose. The one-in-fifty roll still comes last in the start condition, so the random draw happens only when the pawn is idle and in position, exactly as before. The rifle sound probably plays when the shot begins, so a shot that is called off can still be heard; delaying the sound would change how every normal shot feels, and I leave it alone.

A test should pin down three cases: a shot left undisturbed lands once on frame 4; a shot interrupted before frame 4 by any new leg never lands and leaves the pawn idle; and a leg begun after the landing does not disturb the rest of the animation. It should also check that the crosshair is enabled only with mode 1 and a stopped path. The comment on `mShoot` needs a further sentence, since the latch is now cleared in a second situation.

@@ -46,7 +46,8 @@
 
           /// <summary>
           /// Latch set when a shot starts, so the shot fires only once on frame 4 even if that
-          /// frame is shown for several updates.
+          /// frame is shown for several updates. It is also cleared when a shot is called off
+          /// before it lands.
           /// </summary>
           bool mShoot;
 
@@ -173,6 +174,25 @@
           /// mode 2 follows one that ends at 0, and mode 0 follows one that ends at 4.
           /// </summary>
           int mMode = 0;
+
+          /// <summary>
+          /// True while a mode-1 leg has stopped, which is the only time the helicopter may aim or
+          /// fire. It is false while any leg is playing.
+          /// </summary>
+          bool InFiringPosition
+          {
+               get { return mMode == 1 && !mPath.IsPlaying; }
+          }
+
+          /// <summary>
+          /// Drops a shot that has started but not landed, and returns the pawn to idle.
+          /// </summary>
+          void CallOffShot()
+          {
+               mShoot = false;
+               SetAnimation(0);
+               State = "idle";
+          }
 
           public void SetCrossHairTarget(Pawn mTarget)
           {
@@ -198,14 +218,7 @@
                if (mCrosshair != null)
                {
                     // The crosshair is armed only in mode 1, and only after the path has stopped.
-                    if (mMode == 1 && !mPath.IsPlaying)
-                    {
-                         mCrosshair.mEnabled = true;
-                    }
-                    else
-                    {
-                         mCrosshair.mEnabled = false;
-                    }
+                    mCrosshair.mEnabled = InFiringPosition;
 
                     // About 1 update in 400 re-aims the crosshair at the current TargetPawn.
                     if (mRandom.Next(0, 400) < 1)
@@ -294,13 +307,21 @@
 
                // There is a 1-in-50 chance per update of starting a shot while idle in a stopped
                // mode-1 leg.
-               if (State == "idle" && mMode == 1 && !mPath.IsPlaying && mRandom.Next(0,50)<1)
+               if (State == "idle" && InFiringPosition && mRandom.Next(0,50)<1)
                {
                     mShoot = true;
                     SetAnimation(1, 0, 0.99f, "idle");
                     State = "shoot";
                     AudioManager.PlaySound("rifle", 1f, 0);
                     mMainAnimationCounter = 0;
+               }
+
+               // A new leg can begin between the start of a shot and frame 4. The crosshair is
+               // disarmed by then, so the pending shot is called off. A shot that has already
+               // landed has cleared mShoot, and its animation plays to the end.
+               if (State == "shoot" && mShoot && !InFiringPosition)
+               {
+                    CallOffShot();
                }
 
                // The shot lands on frame 4 of the shoot animation. Clearing mShoot ensures it
